Wavy underlines stop short of the end of the text they belong to. The zigzag only advances in whole steps of 2 units, so up to nearly 2 units at the right edge have no underline. A span shorter than one step gets only its start point, so very narrow text ends up with no visible wave at all. A wavy underline should reach the end x of its span without running past it, and short spans should get a visible stroke too. Spans that already divide evenly into steps should keep exactly the points they have now.

The wavy underline is built as a flat array of x and y coordinates that goes into a single `CurveEvent`. The number of points is `(int)((end.X - start.X) / 2f) + 1`, and the loop places each point after the first 2 units further right. The cast truncates, so whatever is left after the last whole step is dropped. The comment above the count says so itself: for a span of 9, the last unit is not covered.

That remainder is the normal case rather than a rare one. `LineBuilder` creates the renderer and passes its `left` and `right` values as the last two arguments, and those probably come from measured text. Such a span is seldom an exact multiple of 2. Most wavy underlines therefore end somewhere between 0 and 2 units before the text does, and where two runs with a wavy underline meet, that shows as a small gap.

The short span is the worse form of the same fault. Take a start at x 100, y 50, an end at x 101.5 and an `ajtj()` of 1. The count is `(int)0.75 + 1`, which is 1, so the array holds only the start point and the loop body never runs. A path with a single point has no segment to stroke, so a narrow character most likely shows no wave whatsoever. With the new lines there are zero whole steps and a rest of 1.5, so a second point is placed at x 101.5. Its y is three quarters of the way from the baseline to the first peak, which is 0.375 above or below 50, depending on what `MathUtil.adye(0)` returns.

For the span of 9, starting at x 100, the present lines give points at 100, 102, 104, 106 and 108. The new lines keep those five and add a sixth at 109. Its y is halfway between the y of point 4 and the y that point 5 would have had. If `adye` alternates, as a zigzag needs, that halfway value is the baseline itself.

I considered rounding the count up instead, which would be a smaller change. The wave would then overshoot the end x by up to nearly 2 units and run under whatever follows the text, so it trades one visible error for another. Stretching the step so that the span divides evenly would end in the right place, but it would shift nearly every existing point and give each run its own wavelength. Cutting the last stroke off at the end x leaves all present points where they are and touches only the part that is missing today.

The y of that last point matters as well. If I simply put it on the baseline or at the full peak, a rest of 0.2 would produce a nearly vertical tick. Interpolating between the last whole point and the next one by `rest / WavyStep` puts the end point on the stroke that would have come next, so the wave looks clipped rather than bent. This needs the y of a point that is never stored, which is why I move the choice between above and below into a small helper that takes the point index. Index 0 returns the baseline, and every other index calls `adye` with the index minus one, exactly as the loop does now.

Floating point needs some care. A span meant to be 8 can come out a hair larger, and a plain `rest > 0f` would then add a point almost on top of the previous one. Near x 500, neighbouring float values are about 0.00003 apart, so a tolerance of 0.001 is well above that noise and far below anything a reader could see. The opposite case also improves: if the same span comes out a hair under 8, truncation gives three steps and today the whole fourth stroke is lost. With the new lines the rest is almost 2, so the extra point lands practically where the fourth one belongs.

A span at or below the tolerance still yields only its start point, as it does today. I accept that, because a stroke of a thousandth of a unit would not be visible anyway.

For an even span nothing moves. A span of 8 has four whole steps and no rest, so the array has the same ten values as before, computed from the same start x and the same half amplitude. The stroke, the figure setup and the way the shape is handed on do not need to change. The overview comment at the top should mention the shortened last stroke, and the comment on the point count has to be rewritten, because its example becomes false.

A test should pin down the coordinates for spans of 8, 9 and 1.5. The first must give five points ending at start x plus 8, the second six points ending at plus 9, and the third two points ending at plus 1.5. It should also check that the last x never exceeds the end x by more than rounding, and that the y of a shortened stroke lies between its two neighbouring full points.

@@ -2,7 +2,8 @@
  * Draws a text underline between two x positions as one or two horizontal strokes, with optional
  * shadow, engrave or emboss copies. Draw picks the y positions from the line layout, and DrawAt
  * adds the effect copies before the main stroke. DrawLine then chooses a straight stroke, dashed
- * when the style has a table pattern, or a zigzag path for wavy styles. Dash lengths come from a
+ * when the style has a table pattern, or a zigzag path for wavy styles. The zigzag runs up to the
+ * end x, with a shortened last stroke when the span does not divide into whole steps. Dash lengths come from a
  * static table keyed by the underline value. They are copied for each use and scaled by stroke
  * width, and the dash offset is taken from the absolute start x. Every shape passes through the
  * line's formatting when it has any.
@@ -26,6 +27,14 @@
 	/// entry gives no dash pattern.
 	/// </summary>
 	private static readonly NodeList2<float[]> dashPatterns;
+	/// <summary>
+	/// Horizontal distance between neighbouring points of a wavy underline.
+	/// </summary>
+	private const float WavyStep = 2f;
+	/// <summary>
+	/// A rest up to this size after the last whole step is treated as rounding noise.
+	/// </summary>
+	private const float WavyRestTolerance = 0.001f;
 	internal UnderlineRenderer(LineBuilder line, ZenbeMex.Font font, ColorValue color, ColorValue shadowColor, ColorValue reliefColor, float startX, float endX)
 	{
 		this.line = line;
@@ -196,30 +205,45 @@
 		PathFigure figure = new PathFigure();
 		figure.eqjs(false);
 		shape.GetPath().cmct().Add(figure);
-		// One point every 2 units plus the start point. Example: a span of 9 gives (int)4.5 + 1 =
-		// 5 points, at start x plus 0, 2, 4, 6 and 8, so the last unit is not covered.
-		int pointCount = (int)((end.X - start.X) / 2f) + 1;
+		// One point per whole step plus the start point, and one more at the end x when the whole
+		// steps stop short of it. Example: a span of 9 has 4 whole steps and a rest of 1, which
+		// gives 6 points, at start x plus 0, 2, 4, 6, 8 and 9.
+		int stepCount = (int)((end.X - start.X) / UnderlineRenderer.WavyStep);
+		float rest = end.X - (start.X + (float)stepCount * UnderlineRenderer.WavyStep);
+		bool hasRest = rest > UnderlineRenderer.WavyRestTolerance;
+		int pointCount = hasRest ? stepCount + 2 : stepCount + 1;
 		float[] coordinates = new float[pointCount * 2];
-		coordinates[0] = start.X;
-		coordinates[1] = start.Y;
 		float amplitude = this.line.Layout().ajtj();
-		for (int i = 0; i < pointCount - 1; i++)
-		{
-			coordinates[i * 2 + 2] = start.X + (float)((i + 1) * 2);
-			// adye(i) chooses whether point i + 1 sits half of ajtj() above or below start.Y. The
-			// start point itself stays on the line.
-			if (MathUtil.adye((long)i))
-			{
-				coordinates[i * 2 + 3] = start.Y - amplitude / 2f;
-			}
-			else
-			{
-				coordinates[i * 2 + 3] = start.Y + amplitude / 2f;
-			}
+		for (int i = 0; i <= stepCount; i++)
+		{
+			coordinates[i * 2] = start.X + (float)i * UnderlineRenderer.WavyStep;
+			coordinates[i * 2 + 1] = UnderlineRenderer.GetWavyPointY(i, start.Y, amplitude);
+		}
+		if (hasRest)
+		{
+			// The last point lies on the stroke to the next whole step, cut off at the end x.
+			float lastY = UnderlineRenderer.GetWavyPointY(stepCount, start.Y, amplitude);
+			float nextY = UnderlineRenderer.GetWavyPointY(stepCount + 1, start.Y, amplitude);
+			coordinates[pointCount * 2 - 2] = end.X;
+			coordinates[pointCount * 2 - 1] = lastY + (nextY - lastY) * (rest / UnderlineRenderer.WavyStep);
 		}
 		CurveEvent item = new CurveEvent(coordinates);
 		figure.eqjv().Add(item);
 		this.AddShape(recorder, shape);
+	}
+	private static float GetWavyPointY(int index, float baseline, float amplitude)
+	{
+		// The start point stays on the line. For every later point, adye(index - 1) chooses
+		// whether it sits half of the amplitude above or below the line.
+		if (index == 0)
+		{
+			return baseline;
+		}
+		if (MathUtil.adye((long)(index - 1)))
+		{
+			return baseline - amplitude / 2f;
+		}
+		return baseline + amplitude / 2f;
 	}
 	private void AddShape(GraphicsRecorder recorder, DrawingShape shape)
 	{
